When a storage controller reactivates its storage silently and that fails, the failure is only written to the log. The returned task completes as if all went well, so the user interface cannot tell a storage that is offline from one that was reconnected, and cannot say why.

Let a controller report how its most recently started reactivation stands: not started, running, succeeded, failed or cancelled, with the exception behind a failure. Announce changes through the usual property change event. Cancellation by the caller must not count as failure. Which exceptions reach callers and what is logged stay as they are.

The gap sits in the private method that runs the reactivation. It sets ModelIsBusy, awaits the model, and for a silent call catches every exception, writes an info line and returns normally. From then on the exception is gone. Whoever holds the task sees it complete without a fault, and the controller has no member that says anything else.

ReactivatingTask looks as if it could answer the question, but it cannot. For an interactive call the task faults and carries its exception, while for a silent call it ends in the same state whether the model was reconnected or not. ModelIsBusy does not help either: it goes from true to false in both cases. So the information has to be kept at the point where the exception is swallowed.

The silent path matters most here, because the start-up helper goes through all controllers of this base type to activate them, and that probably happens without the user asking for it. If a connection is down at that moment, the storage simply stays inactive. A view bound to the controller can then show nothing better than an unexplained inactive entry.

I want two read-only properties on the controller: a state and the exception that belongs to it. A single boolean for failure would be smaller, but it would merge "never tried", "still trying" and "tried and worked", and a view has a different thing to show for each of them. The exception alone has the same weakness, since null would mean four different things. An enum with five values says it plainly, and the exception is set only in the failed state.

Rethrowing from the silent path would be the other obvious way, and I rule it out. Callers of GetSilentReactivationTask are entitled to a task that does not fault when the model fails, and changing that could break an activation loop that awaits several storages. For the same reason the interactive path must keep throwing. I therefore use one catch block that records the outcome, rethrows with a bare throw when the call is not silent, and otherwise writes exactly the log line of today.

Cancellation needs its own decision. Today a silent call cancelled through its token is logged like any failure, and I leave that text alone. In the new state, however, a cancelled attempt is not a fault of the storage. I treat it as cancelled only if the exception is an OperationCanceledException and the token passed in really has cancellation requested. The second half is important, because a timeout deep in a network library can surface as a TaskCanceledException with nobody having cancelled anything. That has to count as failed, with the exception kept.

Take a silent call whose model throws an IOException with the message "offline". Under the present lines ModelIsBusy goes true, the log gets its line ending in "failed: offline", ModelIsBusy goes false and the task completes; nothing else remains. Under the new lines the same happens, and in addition the state reads Running during the wait and Failed afterwards, with ReactivationError being that very IOException. If the call is interactive instead, the IOException still reaches the awaiting caller, nothing is logged, and the two properties hold the same values.

Attempts can overlap. Nothing stops a user from starting an interactive reactivation while a silent one is still waiting, and the controllers for the cloud storages do call ReactivateWithAccount with silent set to false. Suppose the silent attempt starts first, the interactive one starts second and succeeds, and then the silent one runs into its error. A naive write would leave the controller on Failed although the newer attempt worked. I give each attempt a number and let only the most recently started one write its state, so the controller stays on Succeeded. That also matches what ReactivatingTask documents, namely the last reactivation started.

I considered comparing against ReactivatingTask instead of counting, but that property is assigned only after the async method has returned its task. The method runs synchronously up to its first real wait, so at the moment it announces Running, ReactivatingTask still holds the previous task or null. A plain counter has no such gap. Listeners should know this too: on the notification for Running, the task property is not yet the new one. I use an ordinary increment, since ModelIsBusy has no locking either; whether attempts on one controller always start on the same thread probably holds but still has to be checked.

The order of writes and notifications deserves care. Both values are assigned before either notification is raised, so a listener reacting to the error never reads a state from the previous attempt. The outcome is also stored before ModelIsBusy falls to false, because a view that waits for the busy flag will want to read the result right then. Notifications go out only for a value that really changes: a first successful attempt announces the state twice and the error not at all, while a retry after a failure first clears the old error.

ModelIsBusy itself I leave as it is, including its behaviour with overlapping attempts, where it drops as soon as the first of them ends. It can thus be false while the new state still says Running for the later attempt. That is a separate matter, and altering it would change what existing bindings get. The state also describes the attempt only, not whether the model is active now; an account removed after a success does not turn it back, and the comment on the property says so.

Three comments need attention. The one on ReactivateWithAccount says that a silent reactivation only logs a failure, which stops being true. The one on ReactivatingTask should warn that a silent task completes normally even after a failure. GetSilentReactivationTask has no comment at all, and it is the place where a caller most needs to learn where the result is found.

Tests should use a fake model whose reactivation is controlled by a TaskCompletionSource. They should pin down the outcome for success, for failure in silent and interactive mode, for cancellation through the token, and for a TaskCanceledException without a cancelled token, which must end as failed. One more test should let an older attempt fail after a newer one has succeeded, and another should read the state from inside the notification that ModelIsBusy has become false.

@@ -10,6 +10,31 @@
 namespace Vellalia.Shared.FileHandling.Storages
 {
     /// <summary>
+    /// How the last reactivation started by a storage controller stands.
+    /// </summary>
+    internal enum StorageReactivationState
+    {
+        /// <summary>
+        /// No reactivation was started yet.
+        /// </summary>
+        NotStarted,
+
+        Running,
+
+        Succeeded,
+
+        /// <summary>
+        /// The model threw; this includes timeouts the caller did not ask for.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The caller cancelled the reactivation through its token.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Common part of the storage controllers: holds the model, passes its changes on and runs
     /// its reactivation. Derived controllers decide which paths and files they handle.
     /// </summary>
@@ -18,15 +43,29 @@
         private static readonly Lazy<ILog> Log = new Lazy<ILog>(() => LogManager.GetLogger(nameof(StorageControllerBase)));
 
         private bool m_ModelIsBusy;
+        private int m_LastReactivationNumber;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IStorageModel StorageModel { get; private set; }
 
         /// <summary>
-        /// The last reactivation started; null before the first.
+        /// The last reactivation started; null before the first. A silent one completes normally
+        /// even if it failed; <see cref="ReactivationState"/> tells the outcome.
         /// </summary>
         public Task ReactivatingTask { get; private set; }
+
+        /// <summary>
+        /// State of the last reactivation started. It tells how that attempt went, not whether the
+        /// model is active now.
+        /// </summary>
+        public StorageReactivationState ReactivationState { get; private set; }
+
+        /// <summary>
+        /// Why the last reactivation started has failed; null in every state but
+        /// <see cref="StorageReactivationState.Failed"/>.
+        /// </summary>
+        public Exception ReactivationError { get; private set; }
 
         public bool ModelIsBusy
         {
@@ -70,6 +109,10 @@
 
         public abstract Task<Task> GetReactivationTaskAsync(CancellationToken token);
 
+        /// <summary>
+        /// Reactivates the model without passing a failure on to the returned task. Read the outcome
+        /// from <see cref="ReactivationState"/> and <see cref="ReactivationError"/>.
+        /// </summary>
         public Task GetSilentReactivationTask(object acc, CancellationToken activationsCancellationToken)
         {
             return ReactivateWithAccount(acc, true, activationsCancellationToken);
@@ -101,8 +144,9 @@
         }
 
         /// <summary>
-        /// Reactivates the model with the account. A silent reactivation only logs a failure; the
-        /// model then stays inactive.
+        /// Reactivates the model with the account. A silent reactivation logs a failure instead of
+        /// throwing it; the model then stays inactive. Silent or not, the outcome is kept in
+        /// <see cref="ReactivationState"/> and <see cref="ReactivationError"/>.
         /// </summary>
         protected Task ReactivateWithAccount(object account, bool silent, CancellationToken token)
         {
@@ -114,18 +158,67 @@
 
         private async Task ReactivateWithAccountAsync(object account, bool silent, CancellationToken token)
         {
+            int number = ++m_LastReactivationNumber;
+            StorageReactivationState outcome = StorageReactivationState.Succeeded;
+            Exception error = null;
+
             ModelIsBusy = true;
+            SetReactivationState(number, StorageReactivationState.Running, null);
             try
             {
                 await StorageModel.ReactivateWithAccountAsync(account, token);
             }
-            catch (Exception e) when (silent)
-            {
+            catch (Exception e)
+            {
+                if (e is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    outcome = StorageReactivationState.Cancelled;
+                }
+                else
+                {
+                    outcome = StorageReactivationState.Failed;
+                    error = e;
+                }
+
+                if (!silent)
+                {
+                    throw;
+                }
+
                 Log.Value.Info($"Silent reactivation of {StorageModel.StorageType} failed: {e.Message.Trim()}");
             }
             finally
             {
+                // Before the busy flag falls, so that its listeners already find the outcome.
+                SetReactivationState(number, outcome, error);
                 ModelIsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores state and error together, then announces what changed. An attempt that is no
+        /// longer the last one started is ignored.
+        /// </summary>
+        private void SetReactivationState(int number, StorageReactivationState state, Exception error)
+        {
+            if (number != m_LastReactivationNumber)
+            {
+                return;
+            }
+
+            bool stateChanged = ReactivationState != state;
+            bool errorChanged = !ReferenceEquals(ReactivationError, error);
+            ReactivationState = state;
+            ReactivationError = error;
+
+            if (errorChanged)
+            {
+                OnPropertyChanged(nameof(ReactivationError));
+            }
+
+            if (stateChanged)
+            {
+                OnPropertyChanged(nameof(ReactivationState));
             }
         }
 
